The switcher works out which Grabbables it controls once, in Awake, and never looks again. Anything spawned or parented under it later keeps its own hand type, so a group limited to the left hand can contain objects either hand may take, and later switches miss them too. Let scenes call AddTarget, RemoveTarget and RefreshTargets, from code or a UnityEvent, to change the group while it runs. Newcomers should take the group's current hand type at once, without OnHandTypeChanged firing. Startup behaviour and the existing setters must stay as they are.

The group is fixed at one moment. Awake assigns _cachedTargets from the Inspector array, replaces it with whatever GetComponentsInChildren returns if that is not empty, and applies defaultHandType. From then on ApplyHandType walks that same array, and nothing in the lines I am working on assigns it again. A Grabbable that appears under the object one frame later is simply not in the group.

That matters because the component promises a setting for a group, and objects that get picked up are probably spawned during play quite often. The failure is silent: the new object works, but it accepts whichever hand its own prefab allows. Calling a setter again does not help either, because the loop runs over the old array.

Take a switcher with two child Grabbables, A and B, and defaultHandType left at both. After ApplyHandType(HandType.left), A and B are left. Now C is instantiated as a child with its own value both. Today the array still has length 2, C stays both, and a later switch to right gives A right, B right, C both. With the new code, RefreshTargets after the spawn produces a group of three and writes left to C alone, and the later switch to right reaches all three.

The information a newcomer needs is already here. currentHandType is written on every ApplyHandType call, even with no targets, and its comment says the code never reads it back. Reading it is exactly what a late joiner requires, so I use that field and do not introduce a second record of the state. The comment becomes false and has to be rewritten. One consequence is that someone who edits the field by hand in the Inspector during play now influences the next joiner, which seems reasonable for a field that claims to show the applied value.

I want two ways in, because there are two kinds of source. RefreshTargets repeats the Awake lookup and suits objects parented under the switcher. AddTarget takes a single Grabbable and suits objects that live elsewhere in the scene, which no hierarchy search would find. RemoveTarget is the counterpart for something that should stop following the group. All three return void so that they can be wired to a UnityEvent like the setters.

An automatic approach would be to repeat the search inside ApplyHandType. That would catch new children on the next switch but not at the moment they appear, so C would remain open to both hands until somebody happened to switch. It would also change which objects existing setter calls touch. Reacting to Unity's child-changed message is tempting too, but that message concerns direct children, and it would alter scenes that never asked for it. Explicit calls leave present users alone.

The lookup moves out of Awake into ResolveTargets, so that startup and refresh cannot drift apart. The precedence is the same as now: a non-empty hierarchy result replaces the Inspector array entirely, otherwise the array is used. This has a corner worth knowing. If the hierarchy was empty at startup and the array supplied the group, then a child is spawned and RefreshTargets is called, the array entries drop out because the hierarchy now wins. I keep that rule rather than invent a different one for refresh, and AddTarget is there for anyone who wants to extend an Inspector group.

Explicit additions need their own list. If AddTarget only appended to _cachedTargets, the next RefreshTargets would rebuild the group and forget every object outside the hierarchy. So _addedTargets remembers them, and ResolveTargets appends those not already found. It also discards destroyed entries from that list first, so spawned objects that have gone do not survive a refresh there.

Timing before Awake deserves care, since an inactive object can receive calls while Awake has not run. Today _cachedTargets is null at that stage and ApplyHandType records the value and returns. I keep null as the sign that no group exists yet. AddTarget in that state only remembers the object, RefreshTargets does nothing, and Awake then collects everything and applies defaultHandType. For instance, with a default of left, adding D before activation leaves D untouched until Awake, which writes left to it.

The event stays quiet on membership changes. OnHandTypeChanged reports the value applied to the group, and that value does not move when an object joins. Raising it from AddTarget would make listeners react to a switch that never happened. A refresh also writes only to objects that were not in the previous group, so a member whose hand type some other script has adjusted since the last switch is not reset by an unrelated spawn.

RemoveTarget leaves the object's hand type as it stands. Putting back an earlier value would mean remembering what each Grabbable had before the group touched it, and it is unclear which value a caller would expect after several switches. The caller can assign handType on the object it has just taken out. An object still under the switcher, or still in the Inspector array when that array is the source, comes back on the next refresh, and the method's comment has to say so. I remove every matching entry, because a hand-filled array can hold the same Grabbable twice.

Changing _cachedTargets from an array to a List means the two emptiness checks and the loop bound use Count. Writing to one target now happens from three methods, so the null skip, the assignment and the debug log go together into WriteHandType with the same log text. Null slots from the Inspector array are still copied into the group, so an array consisting only of empty slots still counts as non-empty and still raises the event, as it does now.

Existing callers should see no difference. The program's tests create the component through AddComponent, and one sets defaultHandType to left by its field name, so that serialized name stays. A component created with no Inspector array may have a null targets, which ResolveTargets turns into an empty list; ApplyHandType then returns before the event just as it does for null today.

Tests should pin the A, B, C case, including that C is left right after the refresh and right after the next switch. They should check that AddTarget on an object outside the hierarchy survives a RefreshTargets, that adding the same object twice yields one entry, and that neither call raises OnHandTypeChanged. One more should add before activation and expect the default after Awake, and another should remove a target and confirm that the next switch passes it by.

@@ -3,8 +3,10 @@
  * preferring every Grabbable found on this object and its children (inactive ones included) over
  * the Inspector array, and then applies defaultHandType. The public setters are meant for
  * UnityEvent wiring and all funnel into ApplyHandType, which records the value, writes it to each
- * target and raises OnHandTypeChanged.
+ * target and raises OnHandTypeChanged. AddTarget, RemoveTarget and RefreshTargets change the group
+ * after Awake; a Grabbable that joins takes currentHandType at once, without raising the event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Autohand;
@@ -14,6 +16,7 @@
 /// - Inspector の UnityEvent に「SetBoth」「SetLeftOnly」「SetRightOnly」または
 ///   「SetHandTypeByInt(0|1|2)」を割り当てるだけで切替可能。
 /// - 起動時に初期値（Both）を自動適用。
+/// - 実行時に生成した Grabbable は「AddTarget」または「RefreshTargets」で追加可能。
 /// </summary>
 public class GrabbableHandTypeSwitcher : MonoBehaviour
 {
@@ -25,7 +28,7 @@
     [Tooltip("HandType を切り替える対象。空でも OK（子から自動収集可）")]
     [SerializeField] private Grabbable[] targets;
 
-    [Tooltip("起動時に子階層から Grabbable を自動収集します")]
+    [Tooltip("起動時と RefreshTargets 呼び出し時に子階層から Grabbable を自動収集します")]
     [SerializeField] private bool autoCollectFromChildren = true;
 
     [Header("初期設定")]
@@ -33,8 +36,8 @@
     [SerializeField] private HandType defaultHandType = HandType.both;
 
     /// <summary>
-    /// Written by every ApplyHandType call, even when there are no targets; this code never reads
-    /// it back.
+    /// Written by every ApplyHandType call, even when there are no targets. Read back only to give
+    /// a Grabbable that joins after Awake the same value as the rest of the group.
     /// </summary>
     [Header("現在の状態（表示用）")]
     [Tooltip("現在適用されている HandType（実行時確認用）")]
@@ -51,26 +54,20 @@
     // =========================================================
     // 内部
     // =========================================================
-    private Grabbable[] _cachedTargets;
+    // Null until Awake has resolved the group.
+    private List<Grabbable> _cachedTargets;
+
+    // Passed to AddTarget; kept apart so that RefreshTargets does not lose them.
+    private readonly List<Grabbable> _addedTargets = new List<Grabbable>();
 
     private void Awake()
     {
         // ターゲット解決
-        _cachedTargets = targets;
-        // When the hierarchy yields any Grabbable, the Inspector array is replaced entirely, not
-        // merged. When it yields none, the Inspector array is kept.
-        if (autoCollectFromChildren)
-        {
-            var found = GetComponentsInChildren<Grabbable>(true);
-            if (found != null && found.Length > 0)
-            {
-                _cachedTargets = found;
-            }
-        }
+        _cachedTargets = ResolveTargets();
 
         // This is only a warning, shown only when logging is on; the ApplyHandType call below
         // still records the default.
-        if (_cachedTargets == null || _cachedTargets.Length == 0)
+        if (_cachedTargets.Count == 0)
         {
             if (enableDebugLog) Debug.LogWarning($"{nameof(GrabbableHandTypeSwitcher)}: 対象の Grabbable が見つかりませんでした。", this);
         }
@@ -125,9 +122,84 @@
         ApplyHandType(ht);
     }
 
+    /// <summary>
+    /// Grabbable を対象に追加し、現在の HandType を適用。子階層の外にあるものも指定できます。
+    /// </summary>
+    public void AddTarget(Grabbable grabbable)
+    {
+        if (grabbable == null) return;
+        if (!_addedTargets.Contains(grabbable)) _addedTargets.Add(grabbable);
+
+        // Before Awake there is no group to join; Awake picks the entry up and applies the default.
+        if (_cachedTargets == null || _cachedTargets.Contains(grabbable)) return;
+
+        _cachedTargets.Add(grabbable);
+        WriteHandType(grabbable, currentHandType);
+    }
+
+    /// <summary>
+    /// Grabbable を対象から外す。HandType は現在の値のまま残ります。
+    /// 子階層や Inspector の配列に残っている場合、次の RefreshTargets で再び対象になります。
+    /// </summary>
+    public void RemoveTarget(Grabbable grabbable)
+    {
+        _addedTargets.RemoveAll(g => g == grabbable);
+        if (_cachedTargets != null) _cachedTargets.RemoveAll(g => g == grabbable);
+    }
+
+    /// <summary>対象を起動時と同じ規則で集め直し、新しく加わったものに現在の HandType を適用。</summary>
+    public void RefreshTargets()
+    {
+        // Before Awake there is nothing to refresh; Awake resolves the group itself.
+        if (_cachedTargets == null) return;
+
+        var previous = _cachedTargets;
+        _cachedTargets = ResolveTargets();
+
+        // Members that were already in the group are left alone.
+        foreach (var g in _cachedTargets)
+        {
+            if (!previous.Contains(g)) WriteHandType(g, currentHandType);
+        }
+    }
+
     // =========================================================
     // 本体処理
     // =========================================================
+
+    private List<Grabbable> ResolveTargets()
+    {
+        // When the hierarchy yields any Grabbable, the Inspector array is replaced entirely, not
+        // merged. When it yields none, the Inspector array is kept.
+        var source = targets;
+        if (autoCollectFromChildren)
+        {
+            var found = GetComponentsInChildren<Grabbable>(true);
+            if (found != null && found.Length > 0) source = found;
+        }
+
+        var resolved = new List<Grabbable>();
+        if (source != null) resolved.AddRange(source);
+
+        // Explicit additions join whichever source was used.
+        _addedTargets.RemoveAll(g => g == null);
+        foreach (var g in _addedTargets)
+        {
+            if (!resolved.Contains(g)) resolved.Add(g);
+        }
+        return resolved;
+    }
+
+    private void WriteHandType(Grabbable g, HandType type)
+    {
+        // Skips empty slots and destroyed objects, which compare equal to null in Unity.
+        if (g == null) return;
+
+        // Autohand の Grabbable に handType プロパティがある前提
+        g.handType = type;
+
+        if (enableDebugLog) Debug.Log($"{nameof(GrabbableHandTypeSwitcher)}: {g.name} handType = {type}", g);
+    }
 
     private void ApplyHandType(HandType type)
     {
@@ -135,26 +207,16 @@
 
         // With no targets the method returns before raising OnHandTypeChanged, so listeners hear
         // nothing even though currentHandType has changed.
-        if (_cachedTargets == null || _cachedTargets.Length == 0)
+        if (_cachedTargets == null || _cachedTargets.Count == 0)
         {
             return;
         }
 
         // The event fires once per call, after all targets are updated, carrying the applied value
         // whether or not it differs from the previous one.
-        for (int i = 0; i < _cachedTargets.Length; i++)
-        {
-            var g = _cachedTargets[i];
-            // Skips empty slots and destroyed objects, which compare equal to null in Unity.
-            if (g == null) continue;
-
-            // Autohand の Grabbable に handType プロパティがある前提
-            g.handType = type;
-
-            if (enableDebugLog)
-            {
-                Debug.Log($"{nameof(GrabbableHandTypeSwitcher)}: {g.name} handType = {type}", g);
-            }
+        for (int i = 0; i < _cachedTargets.Count; i++)
+        {
+            WriteHandType(_cachedTargets[i], type);
         }
 
         // 外部に状態通知
